AOEBurn misreports which modules work together with the burning pool. With two copies of AOEUp, DamageHeatUp or DamageUp in a tower, the same relationship is returned twice. On-hit buff, on-kill and area on-kill modules are named in the description, once per copy, but never appear among the relationships at all, although the burn uses them.

Each partner module type should be reported exactly once in the relationships, and on-hit buff and kill partners should also be named only once in the description. Bonus figures must still show every copy, and the pool's behaviour must not change.

CalculateEffects gives its caller two descriptions of how the burn interacts with the rest of the tower: the text in desc and the pairs in modRelationships. The two do not agree with each other, or with what the burn really does. The AOEUp, DamageHeatUp and DamageUp branches append a pair on every match, so the list grows with the number of copies. The branch for OnHitBuffModule, OnKillModule and AOEOnKillModule writes a text line for every match and appends no pair at all.

The missing pairs are the more misleading half. The three actions for those kinds are built by SumEffects from the whole module array and, as the comment above them says, are captured by the burn callbacks. They are partners of the burn just as PercentDamage is, and the PercentDamage branch right above does record its pair. Anything reading modRelationships would conclude that a kill module has nothing to do with the burn, while the description says otherwise.

Take a tower with this burn and two level 1 AOEUp modules, with AOEUpBonus[0] at 0.5. At present the radius rises by 1, property4 gains ":0.5|AOEUp" twice, and modRelationships holds the AOEUp pair twice. Under the new lines the radius and property4 come out the same, because both bonuses are real and both figures belong in the text, but the list holds one pair. A pair states that two types interact, and a second copy adds nothing to that statement.

Now take two modules of one concrete type that is an OnKillModule. At present property5 gets the same "|AOEBurn|" line twice and the list gets no pair. Afterwards there is one line and one pair, with mp.GetType() as the partner. I use the concrete type there and not the base kind because the text already prints it, so both outputs name the same thing. Two different on-kill types still give two lines and two pairs, which is right, since they are different partners.

A HashSet<Type> called uniqueTypes is already created just before the loop, and none of these branches consults it. It is the natural place to remember what has been reported. I prefer it to searching modRelationships for an equal entry, because that would rest on how MTrine compares its values, which I would have to check first. The lookup and the append go into one small private method, RecordPartner, which returns whether the type was new. The bonus branches ignore that result, and the on-hit buff and kill branch uses it to decide whether to write its line. A method is also needed in place of a lambda, since C# does not allow a lambda or local function to capture an out parameter.

The bonus branches keep passing typeof(AOEUp) and its siblings, not the runtime type, so the partner named in those pairs is the same as today. I leave the PercentDamage branch as it is: the comment ahead of it says only the first PercentDamage and the first EnergyOnHit become delegates, so those two are probably reported once already. Order is also kept, since a type is recorded where it is first met in the array and later copies are simply passed over.

Callers will notice two things: a shorter list when bonus modules are repeated, and new pairs for on-hit buff and kill partners. Whoever consumes the list probably treats it as a set of links between types, in which case both are improvements, but I still have to check that nothing counts entries to work out how many copies are fitted. The comment about the loop only noting the three actions in the description stops being true, so it has to mention the relationships as well.

A test should pin down the repeated AOEUp case, with one pair and both figures in the text, and the repeated on-kill case, with one line and one pair. It should also include two different on-kill types, to show that they are not folded together. Neither the summed percentage, the radius nor the three captured actions depend on uniqueTypes, so the pool itself behaves as before.

@@ -69,11 +69,14 @@
         Action<TowerBase, ITarget, float, float> EnergyOnHitAction = null;
         Action<TowerBase, ITarget, float, float> PercentAction     = null;
         // These three are built from the whole module array before the loop and captured by the
-        // burn callbacks; the loop below only notes them in the description.
+        // burn callbacks; the loop below only notes them in the description and in
+        // modRelationships.
         Action<TowerBase, ITarget, float> OnHitBuffAction          = OnHitBuffModule.SumEffects(modules);
         Action<TowerBase, ITarget, float> OnKillAction             = OnKillModule.SumEffects(modules);
         Action<TowerBase, ITarget, float, float> AoeOnKillAction   = AOEOnKillModule.SumEffects(modules);
 
+        // Partner types already reported. Every copy of a module still adds its own bonus, but its
+        // type is recorded only once.
         HashSet<Type> uniqueTypes = new HashSet<Type>();
         foreach (var mp in modules)
         {
@@ -94,19 +97,19 @@
             {
                 property4 += ":" + (AOEUpBonus[mp.level - 1] + "|AOEUp");
                 actualPoolAOE += AOEUpBonus[mp.level - 1];
-                modRelationships.Add(new MTrine<Type, Type, bool>(this.GetType(), typeof(AOEUp), true));
+                RecordPartner(typeof(AOEUp), uniqueTypes, modRelationships);
             }
             if (mp is DamageHeatUp)
             {
                 property3 += ":" + (DamageHeatUpBonus[mp.level - 1] + "|DamageHeatUp");
                 actualDPSPercentage += DamageHeatUpBonus[mp.level - 1];
-                modRelationships.Add(new MTrine<Type, Type, bool>(this.GetType(), typeof(DamageHeatUp), true));
+                RecordPartner(typeof(DamageHeatUp), uniqueTypes, modRelationships);
             }
             if (mp is DamageUp)
             {
                 property3 += ":" + (DamageUpBonus[mp.level - 1] + "|DamageUp");
                 actualDPSPercentage += DamageUpBonus[mp.level - 1];
-                modRelationships.Add(new MTrine<Type, Type, bool>(this.GetType(), typeof(DamageUp), true));
+                RecordPartner(typeof(DamageUp), uniqueTypes, modRelationships);
             }
             // Only the first EnergyOnHit and the first PercentDamage are turned into delegates,
             // and each of those computes its own stacking from the same array.
@@ -123,8 +126,13 @@
                 modRelationships.Add(new MTrine<Type, Type, bool>(this.GetType(), typeof(PercentDamage), true));
             }
 
-            if (mp is OnHitBuffModule || mp is OnKillModule || mp is AOEOnKillModule)
+            // All copies of these kinds are already summed into the captured actions, so further
+            // copies of a type add neither a description line nor a relationship.
+            if ((mp is OnHitBuffModule || mp is OnKillModule || mp is AOEOnKillModule)
+                && RecordPartner(mp.GetType(), uniqueTypes, modRelationships))
+            {
                 property5 += (string.IsNullOrEmpty(property5) ? string.Empty : "\n") + "|AOEBurn|" + mp.GetType();
+            }
 
             LevelUp.MakeDescStringForMe(mp, ref levelsSum, ref property6);
         }
@@ -181,6 +189,20 @@
                 };
     }
 
+    /// <summary>
+    /// Adds the relationship between this burn and a partner module type, unless that type has
+    /// been recorded already.
+    /// </summary>
+    /// <returns>True when the partner type was met for the first time.</returns>
+    private bool RecordPartner(Type partner, HashSet<Type> recorded, List<MTrine<Type, Type, bool>> relationships)
+    {
+        if (!recorded.Add(partner))
+            return false;
+
+        relationships.Add(new MTrine<Type, Type, bool>(this.GetType(), partner, true));
+        return true;
+    }
+
     void OnValidate()
     {
     }
